When signing in takes too long, the person is told the wrong thing. A request that runs out of time is treated as if they had cancelled it, so nothing is explained. A connection that stalls before any reply is reported as an unreachable address, or even as a certificate problem, and a 504 from a proxy reads as a general sign-in failure. All of these should be reported as a timeout, so the person knows to check that the computer is awake. A sign-in the person really cancels must stay silent, and other failures must keep their present wording.

Code turns an exception into one of the machine codes that Message then looks up. Its first arm takes every OperationCanceledException and calls it a cancellation, and the comment beside that entry in Messages says a cancellation is never shown. That is right when a person backs out of the browser sign-in. It is wrong for a timeout, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The failure that most needs explaining is the one that gets hidden.

The two cases can be told apart. When HttpClient gives up by itself, on current .NET, the TaskCanceledException carries a TimeoutException as its inner exception. When the caller's token is cancelled, that marker is absent. So a guarded arm ahead of the general one is enough: a cancellation with a timeout behind it reads as "timeout", and every other cancellation falls through to the arm it reaches today.

The same confusion sits in the "offline" arm, which decides purely on message text. If the message contains "SSL" or "certificate" the answer is "tls", otherwise "unreachable". A connection that stalls during the secure handshake can easily mention SSL in its message while the certificate was never judged at all. Telling someone that their PC distrusts a certificate sends them after the wrong problem. Whether the gateway layer keeps the original exception as the inner one still has to be checked, but where it does, the evidence is there to use.

For that reason I ask about the timeout before looking at the text. A typed exception is firmer evidence than a word in a sentence, and a genuine certificate refusal should have no timeout in its chain, so it still reaches the text test and still gives "tls". Three outcomes no longer sit well in one conditional expression, so I move the arm into a small private method, OfflineCode, with the two Contains tests kept as they are.

The detection itself belongs in one place, TimedOut, which walks the chain through InnerException. It accepts a TimeoutException, and also a SocketException whose SocketErrorCode is SocketError.TimedOut, which is how the operating system reports that it gave up connecting or reading. I walk the whole chain and not just the first inner exception, because an HTTP failure usually wraps an I/O failure that in turn wraps the socket one. Matching the word "timeout" in messages would be shorter, but it would repeat the weakness that already misleads the "offline" arm.

Two more routes lead to the same wrong answer. Under "http", a status of 504 falls to the default and gives "gateway-error", although a gateway timeout means precisely that something in front of the dashboard waited for it in vain. And an exception that is neither a cancellation nor a GatewayException, such as a bare TimeoutException, also ends at "gateway-error". I map 504 to "timeout" and put a guarded arm just before the final default. I leave 408 alone, since there the server complains of waiting for the request, which is a different story, and I leave 502 and 503 alone because neither says that time ran out.

Some inputs show the difference. A TaskCanceledException wrapping a TimeoutException gives the cancelled code under the present lines and "timeout" under the new ones. A GatewayException with code "offline", the message "The SSL connection could not be established" and a timed-out SocketException further down gives "tls" now and "timeout" afterwards. With the same message and no timeout in the chain it gives "tls" both before and after. A status of 504 moves from "gateway-error" to "timeout", while 500 stays at "gateway-error".

The edge cases are mild. A null error matches neither type arm, TimedOut returns false for it because the loop never starts, and it still lands on "gateway-error". A cancellation that wraps a socket error for an aborted operation is not a timeout, since only SocketError.TimedOut counts, so a person closing the flow midway stays silent. A GatewayException with any other code keeps its own mapping even if a timeout lies beneath it, because the guarded arm at the end is only reached by exceptions of other types.

Message indexes Messages directly, so "timeout" has to be a key there. It probably is, as the code belongs to the same vocabulary, but it is worth confirming, because a missing key would throw. The sign-in form shows Message(error) and decides which field to mark from the error's own Code, so it picks up the better sentence without any change. The comment on the cancelled entry should now say that it covers only a person stopping, and SocketException needs its namespace imported.

Tests should pin both sides of the boundary: a cancellation with and without an inner TimeoutException, an "offline" refusal with an SSL message with and without a timed-out socket beneath it, and a plain "offline" one that stays "unreachable". I would add 504 next to 429 and 500, a bare TimeoutException, and null. The plain cancellation matters most, because a mistake there would start showing an error to someone who simply changed their mind.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using static Taltedex.Core.Auth.SignIn;
 using Taltedex.Core.Net;
@@ -89,32 +90,65 @@
     /// assertion: the forms flag the offending field (MarksAddress/MarksPassword).
     public static string Code(Exception? error) => error switch
     {
+        // HttpClient reports its own timeout as a cancellation too. Only a cancellation
+        // with no timeout behind it is the person backing out.
+        OperationCanceledException when TimedOut(error) => "timeout",
         OperationCanceledException => "quavavan-cancelled",
         GatewayException g => g.Code switch
         {
             "bad-password" => "auth-rejected",
-            // A refusal before any reply: a certificate problem reads as tls, anything
-            // else as unreachable.
-            "offline" => g.Message.Contains("SSL", StringComparison.OrdinalIgnoreCase)
-                         || g.Message.Contains("certificate", StringComparison.OrdinalIgnoreCase)
-                             ? "tls" : "unreachable",
+            // A refusal before any reply.
+            "offline" => OfflineCode(g),
             "http" => g.Status switch
             {
                 401 or 403 => "auth-rejected",
                 // Rate-limited sign-in attempts: still HTTP, but the person can do
                 // something concrete (wait).
                 429 => "rate-limited",
+                // A proxy in front of the dashboard answered, but only to say that it
+                // waited for the dashboard in vain.
+                504 => "timeout",
                 _ => "gateway-error",
             },
             // Any other gateway refusal reads the same as an unexpected failure here,
             // unless the code itself is one of the words in Messages.
             _ => Messages.ContainsKey(g.Code) ? g.Code : "gateway-error",
         },
+        // A timeout that reached the form without being wrapped as a gateway refusal.
+        _ when TimedOut(error) => "timeout",
         _ => "gateway-error",
     };
 
     /// The sentence shown for a thrown exception.
     public static string Message(Exception? error) => Messages[Code(error)];
+
+    /// The code for a failure that came before any reply. A timeout is looked for first:
+    /// a secure connection that stalls halfway can mention SSL in its message as well,
+    /// and that says nothing about the certificate. After that a certificate problem
+    /// reads as tls, anything else as unreachable.
+    private static string OfflineCode(GatewayException g)
+    {
+        if (TimedOut(g)) return "timeout";
+        var mentionsCertificate =
+            g.Message.Contains("SSL", StringComparison.OrdinalIgnoreCase)
+            || g.Message.Contains("certificate", StringComparison.OrdinalIgnoreCase);
+        return mentionsCertificate ? "tls" : "unreachable";
+    }
+
+    /// Whether time running out is what lies behind a failure. The whole chain is read,
+    /// because the exception that says so is usually wrapped in one or more others.
+    private static bool TimedOut(Exception? error)
+    {
+        for (var e = error; e is not null; e = e.InnerException)
+        {
+            // HttpClient puts this inside the cancellation it throws at its time limit.
+            if (e is TimeoutException) return true;
+            // The operating system gave up by itself while connecting or reading. Other
+            // socket errors, an aborted operation among them, are not timeouts.
+            if (e is SocketException { SocketErrorCode: SocketError.TimedOut }) return true;
+        }
+        return false;
+    }
 
     /// Which field a message refers to.
     public static bool MarksAddress(string code) => code
@@ -167,7 +201,8 @@
         // register the address on the gateway itself.
         ["host-rejected"]     = "Taltedex doesn’t accept connections at this address yet. On the computer running Taltedex, set TALTEDEX_DASHBOARD_PUBLIC_URL in ~/.taltedex/.env to this exact address, restart the Taltedex dashboard, then try again.",
         ["quavavan-unavailable"]  = "This Taltedex doesn’t offer Sign in with Quavavan yet. Sign in with its username and password, or finish the Mac setup: click Need help connecting? below.",
-        // A cancellation, never shown.
+        // The person stopped the sign-in themselves: never shown. A request that ran out
+        // of time also arrives as a cancellation, but Code reads that one as timeout.
         ["quavavan-cancelled"]    = "",
         ["quavavan-failed"]       = "Quavavan sign-in didn’t finish. Try again.",
         ["not-owner"]         = "This Quavavan account isn’t allowed in. Sign out of Quavavan in your web browser, then sign in with the one this Taltedex was set up with.",
